The shared rich-text context menu lets callers hide only the specification entry. The hyperlink, image and table commands are always listed, even for an editor where links, pictures or tables make no sense, so the user gets a long menu of entries that don't belong there. Callers should be able to show or hide the hyperlink entries, the image entry and the table entries independently of each other. Whatever is hidden, no doubled or stray separators may remain. Menus whose callers ask for nothing new must look exactly as they do today.

The menu is one object for the whole application, and the only part of it a caller can switch off is the specification entry, through SetOpenSpecButtonVisibility. That method collapses the button together with its separator. Everything from EditHyperlink down to EditTableShowHeader is added unconditionally, and nothing keeps a reference to the hyperlink, image and property buttons after the constructor has put them into standardMenu. A caller that hosts a plain editor has no sensible way to leave the table commands out.

The cause is simple: those buttons are created inline inside the Items.Add calls, so no member of the class can reach them later. Walking standardMenu.Items by position from outside would work only until someone inserts an entry, and it would spread knowledge of the menu's layout into its callers. The class already has the right pattern in OpenSpecButton and OpenSpecSep, which are kept as fields and driven by one public method. I follow that pattern.

I want three switches, because the entries fall into three kinds: hyperlinks, the image command, and tables. One switch for all of them would be too coarse, since an editor that allows links but no tables is an obvious case. One switch per button would be too fine. Hiding EditHyperlink while leaving EditRemoveHyperlink makes little sense as a general option, and the table commands only mean anything as a set. So the methods are SetHyperlinkButtonsVisibility, SetImageButtonVisibility and SetTableCommandsVisibility, each taking a bool like the existing one.

The separators are where this can go wrong. Today there is one between EditPastePlain and EditHyperlink, one between EditModifyImage and the table insert button, and one after EditTableShowHeader. If I collapsed only the buttons, hiding all the table entries would leave the second and third separators touching. My rule is that each optional section owns the separator above it and takes that separator along when it goes. The last separator stays put, so whatever remains above is always divided from the entries below it exactly once.

For tables the rule is direct, because the section has a single switch. For hyperlinks and the image it needs more care, since those two share one section and therefore one leading separator, LinkImageSep. Neither setter may decide about it alone. Both call UpdateLinkImageSep, which looks at the current Visibility of HyperlinkButton and ModifyImageButton and keeps the separator as long as either is visible. Reading the state from the buttons means there is no second set of flags to fall out of step, and the order in which the two setters are called doesn't matter.

Take SetTableCommandsVisibility(false) on an otherwise default menu. Under the present lines there is no such call, and the stretch after the paste entries always reads separator, two hyperlink entries, image entry, separator, table entries, separator. With the new method it reads separator, two hyperlink entries, image entry, separator. The table separator collapses along with the six-element TableSection it leads, so only the permanent separator follows the image entry.

Now take SetHyperlinkButtonsVisibility(false) followed by SetImageButtonVisibility(false), with tables still shown. After the first call ModifyImageButton is still Visible, so LinkImageSep stays and the menu reads paste, separator, image entry, separator, tables. After the second call neither button is visible, LinkImageSep collapses, and the menu reads paste, separator, tables. Passing true for the image alone brings LinkImageSep back with it. With all three sections hidden, a single separator stands after the paste entries.

For the table section I hold the elements in an array rather than adding six more fields. Nothing needs to address a single one of them later, and one loop over TableSection cannot forget a member the way six assignments could. UIElement is the common type because the array mixes a separator, plain ribbon buttons and the two popup buttons, and Visibility is defined at that level. The row and column commands inside the popups need no handling of their own: once insertButton and deleteButton are collapsed, there is no way to open those sub-menus from here.

Defaults matter, since this object already has users. The rich-text control assigns Instance as its ContextMenu and calls SetOpenSpecButtonVisibility according to its options. Both keep working, because that method and the property are untouched, and none of the new setters runs during construction. Every entry therefore starts out visible, in the same order as now. No existing menu changes until somebody calls one of the new methods.

Sharing has a consequence I'd rather state than leave to be discovered. Since Instance always returns the same object, hiding the tables for one editor hides them for the next one too, unless that one sets its own preference. The specification entry already behaves this way, so a caller that uses the new switches should set them each time, just as it would for that entry. The comment on Instance says that changes persist; I extend it to mention hidden entries, and the file header also needs correcting because it names the specification entry as the only one that can be hidden.

I considered collapsing entries automatically whenever their command cannot run. That would make the menu change shape with the caret position, and it would alter what every current user sees, which goes well beyond an option. Hiding is also purely a matter of presentation: the commands themselves stay enabled, so any keyboard shortcut bound to them probably still works. An editor that must forbid tables altogether has to enforce that elsewhere, and the new methods don't pretend otherwise.

A test should build the menu on an STA thread and check the Visibility of the items in the nested menu. The cases worth pinning are the untouched default with everything visible apart from nothing, tables hidden, hyperlinks hidden with the image kept, both of those hidden in either order, and all three hidden. In each case no two visible separators may be neighbours. Each test should also switch everything back on and confirm that the full menu returns, both because the round trip is worth checking and because the shared instance would otherwise carry state into the next test.

@@ -3,8 +3,9 @@
  * image commands, table commands, and a spell-check toggle, each wired to a command from
  * InoCommands. The constructor is private, so the Instance property creates the menu on first read
  * and hands back that same object afterwards. All entries go into a single nested Menu, and the
- * table row and column commands sit in popup sub-menus. Callers can hide the specification entry
- * through SetOpenSpecButtonVisibility and reach the spell-check checkbox directly.
+ * table row and column commands sit in popup sub-menus. Callers can hide the specification entry,
+ * the hyperlink entries, the image entry and the table entries, each through its own visibility
+ * method, and reach the spell-check checkbox directly.
  */
 using System;
 using System.Windows;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Lazily creates the menu on the first read; every later read returns that same object, so
-        /// anything changed on it persists between uses.
+        /// anything changed on it, hidden entries included, persists between uses.
         /// </summary>
         internal static RichTextContextMenu Instance {
             get {
@@ -46,6 +47,15 @@
         private RibbonButton OpenSpecButton;
         private Separator OpenSpecSep;
 
+        // The hyperlink and image entries form one section, led by LinkImageSep.
+        private Separator LinkImageSep;
+        private RibbonButton HyperlinkButton;
+        private RibbonButton RemoveHyperlinkButton;
+        private RibbonButton ModifyImageButton;
+
+        // The separator above the table entries, followed by the entries themselves.
+        private UIElement[] TableSection;
+
         /// <summary>
         /// The button and the separator below it are shown or collapsed together, so hiding the
         /// button doesn't leave a stray separator at the top of the menu.
@@ -53,6 +63,40 @@
         public void SetOpenSpecButtonVisibility(bool isVisible) {
             OpenSpecButton.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
             OpenSpecSep.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows or collapses both hyperlink entries. The separator above them is shared with the
+        /// image entry and stays as long as either is shown.
+        /// </summary>
+        public void SetHyperlinkButtonsVisibility(bool isVisible) {
+            HyperlinkButton.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            RemoveHyperlinkButton.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            UpdateLinkImageSep();
+        }
+
+        /// <summary>
+        /// Shows or collapses the image entry, which shares its separator with the hyperlink entries.
+        /// </summary>
+        public void SetImageButtonVisibility(bool isVisible) {
+            ModifyImageButton.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            UpdateLinkImageSep();
+        }
+
+        /// <summary>
+        /// Shows or collapses all table entries, sub-menus included, together with the separator
+        /// above them.
+        /// </summary>
+        public void SetTableCommandsVisibility(bool isVisible) {
+            foreach (var item in TableSection) {
+                item.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private void UpdateLinkImageSep() {
+            bool anyVisible = HyperlinkButton.Visibility == Visibility.Visible
+                || ModifyImageButton.Visibility == Visibility.Visible;
+            LinkImageSep.Visibility = anyVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private RichTextContextMenu() : base() {
@@ -79,14 +123,16 @@
                 new RibbonButton(InoCommands.Paste).RemoveScreenTip());
             standardMenu.Items.Add(
                 new RibbonButton(InoCommands.EditPastePlain));
-            standardMenu.Items.Add(new Separator());
-            standardMenu.Items.Add(
-                new RibbonButton(InoCommands.EditHyperlink));
-            standardMenu.Items.Add(
-                new RibbonButton(InoCommands.EditRemoveHyperlink));
-            standardMenu.Items.Add(
-                new RibbonButton(InoCommands.EditModifyImage));
-            standardMenu.Items.Add(new Separator());
+            this.LinkImageSep = new Separator();
+            standardMenu.Items.Add(LinkImageSep);
+            this.HyperlinkButton = new RibbonButton(InoCommands.EditHyperlink);
+            standardMenu.Items.Add(HyperlinkButton);
+            this.RemoveHyperlinkButton = new RibbonButton(InoCommands.EditRemoveHyperlink);
+            standardMenu.Items.Add(RemoveHyperlinkButton);
+            this.ModifyImageButton = new RibbonButton(InoCommands.EditModifyImage);
+            standardMenu.Items.Add(ModifyImageButton);
+            var tableSep = new Separator();
+            standardMenu.Items.Add(tableSep);
             var tableInsert = new RibbonButton(InoCommands.EditTableNew);
             tableInsert.Rename(tableInsert.Label);
             standardMenu.Items.Add(tableInsert);
@@ -117,8 +163,16 @@
             };
             standardMenu.Items.Add(deleteButton);
 
-            standardMenu.Items.Add(new RibbonButton(InoCommands.EditTableProperties));
-            standardMenu.Items.Add(new RibbonButton(InoCommands.EditTableShowHeader));
+            var tableProperties = new RibbonButton(InoCommands.EditTableProperties);
+            standardMenu.Items.Add(tableProperties);
+            var tableShowHeader = new RibbonButton(InoCommands.EditTableShowHeader);
+            standardMenu.Items.Add(tableShowHeader);
+
+            // The separator below stays out of the section, so it still sets off the spell check
+            // when the table entries are hidden.
+            this.TableSection = new UIElement[] {
+                tableSep, tableInsert, insertButton, deleteButton, tableProperties, tableShowHeader
+            };
 
             standardMenu.Items.Add(new Separator());
 
